A view can be given an initial size that lies outside its own minimum or maximum size, and the contradictory values are handed on as they are. The initial size of a view should always respect the bounds declared for it, so that it opens at a permitted size.

BuildMetadata puts _size, _minSize and _maxSize into SizeMetadata exactly as they are stored, and nothing there relates one to another. BaseViewBuilder sets the three through separate calls, so a view can easily end up with an initial size its own bounds forbid. Whatever reads the metadata then has to settle the conflict; how it does so still has to be checked, but the description of the view should be consistent before it gets that far.

I resolve this while the metadata is built rather than in the setters. A setter sees only the values stored so far, so fitting there would depend on the order of the calls. Throwing would be stricter, but it would break views that build today over something with an obvious answer. The bounds themselves go out untouched; only the initial size is fitted, width and height separately.

With a minimum of 400 by 300, a maximum of 800 by 600 and a size of 1000 by 200, the metadata gets 1000 by 200 today and 800 by 300 afterwards. With the same size and no bounds it gets 1000 by 200 both before and after, because a comparison with a missing bound is false. If the minimum exceeds the maximum, the minimum wins, which matches how WPF treats such a pair.

A size that was never set must stay null, since inventing one from the bounds would turn an optional setting into a fixed one. Size.Empty also passes through, because its negative infinite dimensions cannot be given to the Size constructor. Size.Empty as a maximum with no minimum set would fail there for the same reason, but it is no usable limit. NaN dimensions compare false and survive, as a value or as a bound. Tests should pin down the mixed example, each bound alone, contradictory bounds, an unset size with bounds present, and the same result whichever order the setters run in.

@@ -154,8 +154,9 @@
 				metadata.Add(new ViewRegionFactoryKeyMetadata(_viewRegionFactoryKey.Value));
 			}
 			metadata.Add(new ContentMetadata(_contentPrerequisite));
-			// Sizes that were never set are passed on as null, so each bound is optional.
-			metadata.Add(new SizeMetadata(_size, _minSize, _maxSize));
+			// Sizes that were never set are passed on as null, so each bound is optional. An initial
+			// size outside the bounds is moved to the nearest permitted one.
+			metadata.Add(new SizeMetadata(GetBoundedSize(), _minSize, _maxSize));
 			// The flags, modes, placement, buttons and maximized state are passed on as stored,
 			// with null for any setting that was not made.
 			metadata.Add
@@ -172,6 +173,26 @@
 			metadata.Add(new ExplicitShowRequestComponentMetadata(_needsExplicitShowRequest));
 		}
 
+		private Size? GetBoundedSize()
+		{
+			if (!_size.HasValue || _size.Value.IsEmpty)
+			{
+				return _size;
+			}
+			return new Size
+			(
+				Limit(_size.Value.Width, _minSize?.Width, _maxSize?.Width),
+				Limit(_size.Value.Height, _minSize?.Height, _maxSize?.Height)
+			);
+		}
+
+		private static double Limit(double value, double? min, double? max)
+		{
+			// The minimum is applied last, so it wins over a smaller maximum.
+			double result = value > max ? max.Value : value;
+			return result < min ? min.Value : result;
+		}
+
 		private Size? _size;
 
 		private Size? _minSize;
